The user's settings live in a single XML file. If that file becomes unreadable, for example because writing it was cut short, loading fails and every personal setting is lost, since nothing else holds them. Saving the user's settings should keep the last readable version beside the file, and loading should use that version when the file exists but cannot be parsed. Calling code should be able to tell that this happened. A missing file must still fail as it does today, a damaged file must never replace a good copy, and the settings XML must not change.

Save writes the settings to one fixed name, Einstellungen.config.xml under _saveDirectory, and drops whatever exception comes back. LoadFromFile reads the whole text of the file it is given and returns Deserialize(xml). Between these two there is exactly one copy of the user's settings. If its text is not valid XML, Deserialize throws and LoadFromFile has nothing else to offer.

A settings file can end up half written when the process dies or the disk fills during a save. SaveToFile probably writes straight over the existing file, which makes this easy to hit, but the need does not depend on that detail: any damage to the only copy has the same result. Because Save ignores the exception, a failed write also passes unnoticed until the next start.

I want Save to put the current file aside before it overwrites it, and LoadFromFile to look for that copy when parsing fails. The alternative is to write to a temporary file and swap it in. That narrows the window for a cut-off write but does nothing for a file that gets damaged later, and it gives the loader nothing to fall back on. A kept copy covers both cases, at the price of being one save behind.

The copying belongs in Save and not in SaveToFile. Save deals with the user's own settings under a fixed name, while SaveToFile takes any path, and a caller writing settings elsewhere would not expect a second file to appear there. The reading side does belong in LoadFromFile, because the viewer's start-up loads the user's file through that family of methods. It also loads the program-wide settings the same way from another directory; there is probably no copy beside that one, so a damaged file there fails just as it does now.

The trap is the save that follows a recovery. At that moment the main file is still the damaged one and the copy is the good one. Copying blindly would overwrite the good version with the broken one, and if the new write then failed as well, both would be gone. So Save has to check that the present file deserializes before it copies it. That costs one extra parse per save, which is acceptable for a small settings file that is saved from dialogs.

A missing file needs different treatment from a damaged one. Deleting the settings file is a natural way to reset the viewer, and start-up also tests for the file's absence in order to move an older one into place. If the loader quietly revived the copy, a reset would stop working. I therefore keep the reading of the file outside the guarded part: a missing or locked file throws the same exception as before, and only the InvalidOperationException that XmlSerializer raises for bad content leads to the copy. If the copy is absent or unreadable too, the first exception is rethrown, so the caller learns about the file it asked for.

Take a file whose text stops at "<Einstellungen><Firmendaten>", with an intact copy from the save before. Under the present lines Deserialize throws and LoadFromFile passes that on. Under the new lines the same call returns the settings from Einstellungen.config.xml.bak with LoadedFromBackup set to true. Without the .bak file, the same input still ends in the InvalidOperationException. With a healthy main file the result comes from that file, LoadedFromBackup is false, and the copy is not opened at all.

Recovery should not be entirely silent, because the user may be missing the latest change. A read-only property on the loaded object lets calling code decide whether to mention it. It must not reach the settings XML, so it carries XmlIgnore, and since the class is also marked serializable, its backing field is marked NonSerialized. The property describes how the object was loaded, so it stays true after a later Save.

Making the copy must never prevent the actual save. If the .bak file is locked or read-only, the helper swallows the exception and Save goes on to write the main file. This matches how Save already treats its own failure. On the very first save there is no file yet, so no copy is made; the second save creates it.

Tests should point SaveDirectory at an empty folder and save twice with different values, expecting the .bak file to hold the first state. Then they should truncate the main file, load it, and expect the first state with LoadedFromBackup true. Saving after that must leave the .bak file unchanged while the main file becomes readable again. Two more cases matter: deleting the main file while the copy exists must still give a FileNotFoundException, and damaging both files must give the InvalidOperationException.

@@ -36,6 +36,11 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     private List<EinstellungenAbschaltbarerDialog> abschaltbarerDialogField;
 
+    [NonSerializedAttribute()]
+    private bool loadedFromBackupField;
+
+    private const string BackupExtension = ".bak";
+
     private static XmlSerializer serializer;
 
     public Einstellungen() {
@@ -125,6 +130,17 @@
       }
     }
 
+    /// <summary>
+    /// True if the settings file was damaged and these settings were read from its backup copy.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public bool LoadedFromBackup {
+      get
+      {
+        return this.loadedFromBackupField;
+      }
+    }
+
     private static XmlSerializer Serializer {
       get
       {
@@ -208,14 +224,44 @@
       return LoadFromFile(fileName, out obj, out exception);
     }
 
+    /// <summary>
+    /// Loads the settings. If the file exists but cannot be parsed, its backup copy is used.
+    /// </summary>
     public static Einstellungen LoadFromFile(string fileName) {
-      string xml;
+      string xml = ReadFile(fileName);
+      try {
+        return Deserialize(xml);
+      }
+      catch (InvalidOperationException) {
+        Einstellungen backup = LoadBackup(fileName);
+        if (backup == null) {
+          throw;
+        }
+        return backup;
+      }
+    }
+
+    private static string ReadFile(string fileName) {
       using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
         using (StreamReader streamReader = new StreamReader(fileStream)) {
-          xml = streamReader.ReadToEnd();
-        }
-      }
-      return Deserialize(xml);
+          return streamReader.ReadToEnd();
+        }
+      }
+    }
+
+    private static Einstellungen LoadBackup(string fileName) {
+      try {
+        FileInfo backupInfo = new FileInfo(fileName + BackupExtension);
+        if (!backupInfo.Exists) {
+          return null;
+        }
+        Einstellungen backup = Deserialize(ReadFile(backupInfo.FullName));
+        backup.loadedFromBackupField = true;
+        return backup;
+      }
+      catch (Exception) {
+        return null;
+      }
     }
 
     private static string _saveDirectoryOld = ViewerManager.Manager.CommonAppDataPath;
@@ -243,7 +289,23 @@
 
     public void Save() {
       Exception exception;
-      SaveToFile(_saveDirectory + @"\Einstellungen.config.xml", out exception);
+      string fileName = _saveDirectory + @"\Einstellungen.config.xml";
+      UpdateBackup(fileName);
+      SaveToFile(fileName, out exception);
+    }
+
+    private static void UpdateBackup(string fileName) {
+      try {
+        FileInfo fileInfo = new FileInfo(fileName);
+        Einstellungen current;
+        // A damaged file must not replace a good backup.
+        if (fileInfo.Exists && Deserialize(ReadFile(fileName), out current)) {
+          fileInfo.CopyTo(fileName + BackupExtension, true);
+        }
+      }
+      catch (Exception) {
+        // Saving the settings matters more than the backup.
+      }
     }
 
   }
